The only way to sign a package with a custom key today is to set the shared static `SigningKey` before packing. That is awkward and unsafe when two parts of the application build packages with different keys, or when packing runs on several threads: one caller's key can leak into another caller's package. Callers should be able to give a signing key for a single `PackSignedDirectory` or `ZipDirectory` call. That key should apply to that call only, and the shared setting should stay as it is. Calls that pass no key must behave exactly as they do now.

Today both public packers get their signing key from one place, the static `SigningKey` field. `PackSignedDirectory` always calls `SignFiles(directory)`. `ZipDirectory` calls it only when `SigningKey != null`. Inside `SignFiles`, each file's hash is computed with `SigningKey ?? DefaultHashKey`. The only knob a caller has is a process-wide static, so a caller who wants a custom key for one package has to assign the static, pack, and then put the old value back.

That pattern breaks in two plain ways. If two callers want different keys, whichever assigned the field last wins for both. If packing runs on more than one thread, a package can be signed with a key its caller never chose. In `ZipDirectory` the static also decides whether signing happens at all, so a stray assignment elsewhere switches signing on or off for every caller. The doc comment on `SigningKey` calls it a shared static setting, which is true, and that is exactly the weakness.

What I want is an optional `signingKey` parameter on both public methods. When it is given, it wins for that call. When it is null, the method falls back to `SigningKey` exactly as now. Because the new parameter is optional and comes last, every existing call such as `PackSignedDirectory(dir, path)` or `ZipDirectory(dir)` or `ZipDirectory(dir, false)` still compiles and behaves the same. `SignedZipPackage` only reads `DefaultHashKey` for its `HashKey` default, and nothing about that constant changes.

The key has to reach `SignFiles` somehow. I could keep it reading the static and have the public methods temporarily swap the static around the call. That only moves the race into this class, so it is no real option. Instead `SignFiles` is private, so I can give it an explicit `signingKey` parameter and let it apply the final fallback, `signingKey ?? DefaultHashKey`. The public methods resolve their per-call key against the static first, and `SignFiles` no longer touches `SigningKey` at all. Each call then reads the static once at entry and carries the value through, which is as stable as a static field can be made here.

In `PackSignedDirectory` the call becomes `SignFiles(directory, signingKey ?? SigningKey)`. For an old-style call this passes `SigningKey`, and `SignFiles` then hashes with `SigningKey ?? DefaultHashKey`, the same expression as before. This method must always sign, so falling all the way through to `DefaultHashKey` is right.

`ZipDirectory` is different because the key also decides whether signing happens. I compute `effectiveKey = signingKey ?? SigningKey` once, test `effectiveKey != null`, and pass `effectiveKey` to `SignFiles`. Computing it once matters: if I checked the static in the condition and read it again inside `SignFiles`, a concurrent change between the two reads could still mix keys. When `effectiveKey` is non-null, the `?? DefaultHashKey` inside `SignFiles` never fires for this path. That matches today, where signing only happened with a non-null `SigningKey` and so never used the default key.

Take an example with `SigningKey` null. Today `ZipDirectory(dir)` skips signing and zips the directory as is, then deletes any file named like the signature file. With the new parameter, `ZipDirectory(dir)` does the same. `ZipDirectory(dir, true, "k1")` signs every file with "k1", zips the directory with the fresh signature file inside, deletes it, and encrypts. Afterwards `SigningKey` is still null, so a concurrent `ZipDirectory(otherDir)` is unaffected and stays unsigned.

A second example, with `SigningKey` set to "k2". Today `PackSignedDirectory(dir, out)` hashes with "k2". With the change, that call still hashes with "k2", while `PackSignedDirectory(dir, out, "k1")` hashes with "k1" and leaves the static at "k2". A package made that way only verifies in `SignedZipPackage` if its `HashKey` is set to "k1". That is the same rule that already applies to custom static keys, and the comment beside the hash call has to say so without implying the key can only come from `SigningKey`.

Several comments become false or incomplete and need mending. The file header says `ZipDirectory` signs only when `SigningKey` is set, which is no longer the only trigger. The `SigningKey` summary says that when it is null, `ZipDirectory` skips signing and `SignFiles` uses `DefaultHashKey`. That now holds only when no per-call key is given, and the summary should also say that a per-call key leaves the setting untouched. `SignFiles` gains a parameter, so its XML doc gets a matching entry. The two public methods had no XML docs, and since the new parameter's fallback rules are the whole point, I add short summaries and parameter docs there in the style `SignFiles` already uses.

Some things deliberately stay as they are. `ZipDirectory` still deletes the signature file whether or not it signed; its existing comment says so and remains accurate. The zip creation calls, the encryption step, the temp-file handling and the signature line format are all untouched. That matters because `SignedZipPackage` parses those lines, and nothing here should change what it reads. The precedence order is one I chose on purpose: an explicit argument beats the shared setting, which beats the built-in default. I considered letting a null argument mean "do not sign" in `ZipDirectory`, but that would silently change today's behaviour for callers who rely on the static, so null keeps meaning "not specified".

Tests should pin down several cases. With `SigningKey` null, `ZipDirectory(dir)` produces no signature entry, while `ZipDirectory(dir, false, "k1")` produces one whose hashes match `HashVerifier.ComputeHash` with "k1". After either call `SigningKey` is still null. With `SigningKey` set to "k2", passing "k1" to `PackSignedDirectory` yields hashes for "k1", and omitting the argument yields hashes for "k2". With `SigningKey` null and no argument, `PackSignedDirectory` output still verifies against a `SignedZipPackage` whose `HashKey` keeps its default.

A parallel test is also worth having: two `ZipDirectory` calls on different directories with different per-call keys. Each resulting signature should carry only its own key's hashes. This is the scenario the static setting cannot support and the reason for the change.

@@ -1,10 +1,11 @@
 /*
  * Builds signed zip containers from a directory in two ways. PackSignedDirectory always signs the
  * files, zips them to a temporary file with System.IO.Compression, and encrypts that file into the
- * final path with ZipCipher. ZipDirectory signs only when SigningKey is set, zips the directory in
- * memory with SharpZipLib, deletes the signature file and, if asked, encrypts the bytes. SignFiles
- * writes one line per file, holding the relative path and its keyed hash. SignedZipPackage later
- * reads these lines, splitting each at the first '='.
+ * final path with ZipCipher. ZipDirectory signs only when a signing key is in effect, zips the
+ * directory in memory with SharpZipLib, deletes the signature file and, if asked, encrypts the
+ * bytes. Both take an optional per-call signing key that wins over the shared SigningKey setting
+ * without changing it. SignFiles writes one line per file, holding the relative path and its
+ * keyed hash. SignedZipPackage later reads these lines, splitting each at the first '='.
  */
 using A;
 using System;
@@ -20,15 +21,24 @@
 
 	    public static string DefaultHashKey = Resources2.ErrorMessages.bf();
 		/// <summary>
-		/// Shared static setting: when it is null, ZipDirectory skips signing and SignFiles hashes
-		/// with DefaultHashKey instead.
+		/// Shared static setting, used when a call passes no signing key of its own: when both are
+		/// null, ZipDirectory skips signing and SignFiles hashes with DefaultHashKey instead. A key
+		/// passed to PackSignedDirectory or ZipDirectory applies to that call only and leaves this
+		/// setting unchanged.
 		/// </summary>
 		public static string SigningKey = null;
 
 
-		public static void PackSignedDirectory (string directory, string finalContainerPath)
+		/// <summary>
+		/// Signs, zips and encrypts a directory into finalContainerPath.
+		/// </summary>
+		/// <param name="directory">Directory.</param>
+		/// <param name="finalContainerPath">Path of the encrypted container to write.</param>
+		/// <param name="signingKey">Key for this call only; when null, SigningKey is used, and when
+		/// that is null too, DefaultHashKey.</param>
+		public static void PackSignedDirectory (string directory, string finalContainerPath, string signingKey = null)
 		{
-		 	SignFiles (directory);
+		 	SignFiles (directory, signingKey ?? SigningKey);
 
 			// Clears any earlier container first; File.Delete does nothing when the file is
 			// absent.
@@ -51,11 +61,20 @@
 			}
 		}
 
-	public static byte[] ZipDirectory(string directory, bool prefix = true)
+	/// <summary>
+	/// Zips a directory in memory, signing it first when a signing key is in effect.
+	/// </summary>
+	/// <param name="directory">Directory.</param>
+	/// <param name="prefix">Whether to encrypt the zip bytes before returning them.</param>
+	/// <param name="signingKey">Key for this call only; when null, SigningKey is used, and when
+	/// that is null too, the files are not signed.</param>
+	public static byte[] ZipDirectory(string directory, bool prefix = true, string signingKey = null)
 	{
-		if (SigningKey != null)
+		// Read the shared setting once so the check and the signing use the same key.
+		string effectiveKey = signingKey ?? SigningKey;
+		if (effectiveKey != null)
 		{
-			SignFiles(directory);
+			SignFiles(directory, effectiveKey);
 		}
 
 		MemoryStream stream = new MemoryStream();
@@ -80,7 +99,8 @@
 		/// Calculates the hash of every file in a directory and writes them to the signature file.
 		/// </summary>
 		/// <param name="directory">Directory.</param>
-		private static void SignFiles(string directory)
+		/// <param name="signingKey">Key to hash with; DefaultHashKey when null.</param>
+		private static void SignFiles(string directory, string signingKey)
     {
 			// The trailing separator makes MakeRelativeUri treat the base as a folder. For
 			// example, base C:\data\ and file C:\data\sub\a.txt give "sub/a.txt"; without it the
@@ -102,8 +122,9 @@
 				string relativeRef = Uri.UnescapeDataString(basePath.MakeRelativeUri(filePath).ToString());
 
         // SignedZipPackage checks with its HashKey, which defaults to DefaultHashKey, so files
-        // signed with a custom SigningKey only pass if that HashKey is set to match.
-        string hash = HashVerifier.ComputeHash(File.ReadAllBytes(file), SigningKey ?? DefaultHashKey);
+        // signed with a custom key, whether passed for the call or taken from SigningKey, only
+        // pass if that HashKey is set to match.
+        string hash = HashVerifier.ComputeHash(File.ReadAllBytes(file), signingKey ?? DefaultHashKey);
         hashObjects.Add(relativeRef + Resources2.ErrorMessages.bF() + hash);
       }
 
